When a profile does not have the layout the parser expects, the tool says nothing useful. Opening data without the settings table can keep searching forever, a missing setting gives no clue to its name, an edit to a setting whose type is not supported vanishes silently, and a table that changes length on saving goes unnoticed. Opening a file with no table should fail with an invalid-data error saying where the search ran, and the other cases should leave a trace warning. Detailed layout information should be available on request but quiet by default. Saved bytes must not change.

The parser works by position: it reads money, searches for a 21-byte marker, reads a table of items, and on saving writes that table back where it was found. Each of these steps rests on an assumption about the file, and when one fails the code either keeps quiet or fails in a way that points nowhere near the cause. I want the parser to report what it found and where, because an offset and a setting name are what someone needs to make sense of a profile that does not fit.

The worst case is the marker scan. Each miss reads 21 bytes and steps back 20, and the comment admits that the loop has no other exit. Take decrypted data of 0x3000 bytes without the marker. The last full window starts at 0x2FEB and ends at 0x3000. After it misses, the position goes to 0x2FEC, where only 20 bytes remain. If the reader returns a short array at the end, as the standard BinaryReader does, the position goes to 0x3000 and back to 0x2FEC without end. If it throws instead, the error only says that data ran out.

So the scan has to know when it is finished. After a miss, a position at or past the length means no further full window exists, and that is the moment to stop. With the same 0x3000 bytes, the miss ending at 0x3000 now raises an InvalidDataException that gives the scan's starting offset, the end of the data and the offset of money. A marker in the very last 21 bytes is still found, because the match ends the loop before the check runs. A position of 0x2FFF after a miss still steps back to 0x2FEB, so the last window is tried.

I considered only logging there and letting the loop go on, but a log line beside a hang helps little, and there is no table to parse in any case. Returning with an empty list is worse: it presents a broken profile as one with no settings, and a later save would write at an offset that was never found. An exception is the honest outcome, with the same text sent to the trace as an error. How the surrounding application presents an exception from opening a file still has to be checked, but it is probably better placed to deal with one than with a call that never returns.

For the rest I use a TraceSource from the standard library, since I see no logging helper in the lines I am working on. Plain Trace calls would also do, but they have no levels, and a line for each item would then appear on every open. The source is named after the full name of the tool class and starts at the Warning level, so problems reach the listeners without any setup, while the application configuration can raise the level for the layout and the item list. These calls depend on the TRACE symbol, which the project probably defines as usual; the exception does not depend on it.

The item table hides a subtler trap. Names are kept without their trailing NULs, and saving writes every name with exactly one. A ten-character name stored with a length of 11 comes back as it was. Stored with a length of 10 and no NUL, it is written as 11, and everything after it moves by one byte; stored with 12, it shrinks by one. Nothing mentions either case today. I compare the stored length with the kept length plus one while reading, so the warning names the item before anything is saved.

That check explains a shift but does not measure the result, so I also remember where the table ended when it was read and compare that with the position after the last item is written. If reading ended at 0x2000 and one name gains a NUL, writing ends at 0x2001 and the warning gives both offsets. The two checks are not redundant: one item may grow and another shrink, leaving the end where it was, and the end comparison also covers any difference that comes from the writer itself.

I deliberately leave the written bytes alone. Keeping the original name lengths would be a change to what gets saved, and that deserves its own decision once it is known whether such names occur at all. The warning is the cheap way to learn that. The comparison happens before the hash and encryption step, while the position still stands at the end of the table, and it only reads the position.

GetSetting answers -1 when a name is absent. A caller that uses the result directly as a list index probably then fails with an out-of-range error that does not mention the setting. Logging inside the lookup gives the name and the number of items for every caller at once, and the return value stays -1, so any code that tests for it keeps working.

SetValue handles the UInt32 and Single cases and does nothing for any other type. Give an item of type 21 the text 5 and its buffer stays as it was, with no sign that the 5 was dropped. A default branch now logs the name, the type and the rejected value, and still leaves the buffer alone. Repeated edits produce repeated warnings, which I accept because each is a separate lost value. The summary after reading counts such items at the Information level only, since their presence alone is no fault.

A parameterless construction of DmC5 goes into the tool list, and that still compiles and behaves as before, since the trace source and the remembered offset belong to the nested parser. The one difference for whoever opens a file is the invalid-data error when there is no table.

Tests should pin down the edges of the scan: data without the marker raises InvalidDataException, and a marker ending at the last byte does not trigger that error from the scan. A listener on the source should see no warning when a well-formed table is read and saved, one warning on reading and one on saving when a single name lacks its NUL, and one for a lookup of an unknown name that still returns -1. Setting a value on an item of type 21 should warn and leave its bytes untouched.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Modio.Core.IO;
@@ -104,6 +105,11 @@
             private byte[] key = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             private long moniesOffset;
             private long itemsOffset;
+            private long itemsEnd;
+
+            // Warnings and errors reach the trace listeners by default; a source of this name in
+            // the application configuration can raise the level to Verbose to list every item.
+            private static readonly TraceSource log = new TraceSource(typeof (DmC5).FullName, SourceLevels.Warning);
 
             public DmC5Parser(CoreIO io)
             {
@@ -129,10 +135,24 @@
                 dio.Position = (moniesOffset = dio.Position + itemsLength + 4);
                 monies = (int) dio.Reader.ReadUInt32();
 
+                long scanStart = dio.Position;
+                log.TraceEvent(TraceEventType.Verbose, 0,
+                               "Money is at 0x{0:X}; scanning for the settings table from 0x{1:X}.",
+                               moniesOffset, scanStart);
+
                 // Scans for a fixed 21-byte marker: each miss reads 21 bytes and steps back 20, a
-                // net advance of one byte; the loop has no other exit.
+                // net advance of one byte. A miss that reaches the end of the data leaves no full
+                // window to try, so the scan gives up there.
                 while (ByteExtensions.ToHexString(dio.Reader.ReadBytes(21)) != "47454E4552414C5F544F54414C47414D4554494D45")
                 {
+                    if (dio.Position >= dio.Length)
+                    {
+                        string message = string.Format(
+                            "No settings table between 0x{0:X} and the end of the data at 0x{1:X}; money was read at 0x{2:X}.",
+                            scanStart, dio.Length, moniesOffset);
+                        log.TraceEvent(TraceEventType.Error, 0, message);
+                        throw new InvalidDataException(message);
+                    }
                     dio.Position -= 20;
                 }
                 // A match leaves the position 21 bytes past the marker start, so going back 29
@@ -175,7 +195,24 @@
                                   type = typeBuffer,
                                   buffer = stateBuffer
                               });
-                }
+
+                    log.TraceEvent(TraceEventType.Verbose, 0,
+                                   "Item {0} '{1}': type {2}, {3} value bytes, ends at 0x{4:X}.",
+                                   i, strBuffer, typeBuffer, stateBuffer.Length, dio.Position);
+                    // Save writes each name with exactly one NUL, whatever the file held.
+                    if (strLength != strBuffer.Length + 1)
+                    {
+                        log.TraceEvent(TraceEventType.Warning, 0,
+                                       "Item {0} '{1}' has a stored name length of {2}; saving writes {3}.",
+                                       i, strBuffer, strLength, strBuffer.Length + 1);
+                    }
+                }
+                itemsEnd = dio.Position;
+
+                int undecoded = Items.FindAll(item => !Enum.IsDefined(typeof (ArrayType), item.type)).Count;
+                log.TraceEvent(TraceEventType.Information, 0,
+                               "Read {0} items from 0x{1:X} to 0x{2:X}; {3} have a type that is not decoded.",
+                               Items.Count, itemsOffset, itemsEnd, undecoded);
             }
 
             /// <summary>
@@ -190,6 +227,8 @@
                         return i;
                     }
                 }
+                log.TraceEvent(TraceEventType.Warning, 0,
+                               "Setting '{0}' is not among the {1} items of this save.", str, Items.Count);
                 return -1;
             }
 
@@ -217,6 +256,19 @@
                     dio.Writer.Write(item.buffer);
                     Array.Reverse(item.buffer);
                 }
+
+                // A table that ends elsewhere than it did when read has either overwritten the
+                // bytes after it or left old ones behind.
+                long writtenEnd = dio.Position;
+                if (writtenEnd != itemsEnd)
+                {
+                    log.TraceEvent(TraceEventType.Warning, 0,
+                                   "Settings table at 0x{0:X} ended at 0x{1:X} when read but at 0x{2:X} when written.",
+                                   itemsOffset, itemsEnd, writtenEnd);
+                }
+                log.TraceEvent(TraceEventType.Information, 0,
+                               "Wrote money {0} at 0x{1:X} and {2} items at 0x{3:X}.",
+                               monies, moniesOffset, Items.Count, itemsOffset);
 
                 EncryptHashData();
 
@@ -287,6 +339,11 @@
                         case ArrayType.Single:
                             buffer = BitConverter.GetBytes(Convert.ToSingle(val));
                             break;
+                        default:
+                            log.TraceEvent(TraceEventType.Warning, 0,
+                                           "'{0}' has type {1}, which is not decoded; the value '{2}' is dropped.",
+                                           name, type, val);
+                            break;
                     }
                 }
             }
